OnComplete tells a game that the player has finished an achievement, but only when the completing progress call was made through this same client. If an achievement is completed elsewhere, for example by server-side code or on another device, a refresh picks up the new state silently and the game never gets to congratulate the player.

When a refresh brings in a changed list, OnComplete should also be raised for each achievement that is now completed and was not completed in the list held before. The very first refresh must stay silent, so old completions are not announced at every start. Progress calls keep working as they do.

Today OnComplete hangs on one source of truth: the server telling a progress call that this very call completed the achievement. The refresh path never touches the event. When the version differs, it stores the new version, builds a fresh array of entries over the old one, and stops there. At that moment it holds both the old and the new state, which is all it takes to see what has been completed in between, and it throws the old half away. That is the gap I want to close.

The natural place is therefore the branch in refreshed that replaces the array. I keep a reference to the previous array, let the replacement happen as it does now, and then compare. The new entries are separate objects, so building them does not disturb the old ones. Because a progress call updates the matching cached entry in place, the previous array also reflects completions this client already made. Those count as known and are not announced a second time by the next refresh.

Take a cached achievement with progress 3 of goal 4, and a refresh under a new version that reports 4 of 4. Under the present lines the array is swapped and no handler hears about it. Under the new lines the old entry is not completed and the new one is, so OnComplete is raised once with the new entry. If the reply carries the same version as the cached one, the branch is not entered at all and nothing is raised, in either case.

The first refresh needs care. With no previous array there is nothing to compare against, and treating every completed entry as news would flood a player with old achievements each time the game starts. So a null previous array means silence. An achievement missing from an existing previous list is different: done already appends entries that the cache lacks, so a list can evidently be incomplete. If such an achievement turns up completed after a refresh, I count it as completed since then and raise the event.

Handlers can call back into this object, so the order matters. I gather the newly completed entries first and only then call anyone. If I compared and raised in one loop, a handler for one achievement could complete a later one through a progress call, which would raise the event itself, and the loop would then reach that entry and announce it again. I also read the handler field afresh for each entry, since a handler may unsubscribe itself during the first call and leave the field null. All of this happens after the new array is stored, so handlers find the updated list.

I considered making this opt-in through the constructor. The client creates the manager from the channel alone and hands it out as the Achievements base type, so a constructor option would reach no game without changes elsewhere. An event called OnComplete that misses completions is also the surprising behaviour, so raising it by default seems right. Games that subscribe will notice the additional calls, and that is the purpose.

The comparison needs a lookup by Id, which done currently spells out as an index loop with a cast. I move that into one helper that both use, and done still reads the server's record into the entry it finds or appends a new one. One limit remains: if an asynchronous progress call and a refresh overlap, the refresh may see the completion first and announce it, and the progress reply then announces it again. Suppressing the second one from cached state alone would lose the event when the first, silent refresh wins that race, so I accept the rare repeat.

Tests should pin down that a first refresh with completed entries raises nothing, that 3 of 4 becoming 4 of 4 raises exactly once with the entry now in MyAchievements, and that an unchanged version raises nothing. A completion made by a progress call and followed by a refresh should give one event in total. I would also cover two completions in one refresh with a handler that removes itself, and an achievement absent from the earlier list.

@@ -4,7 +4,9 @@
  * version. MyAchievements throws AchievementsNotLoaded until a refresh has stored a list. Every
  * progress call passes the server's updated record through done, which updates or appends the
  * matching cached entry and raises OnComplete when the server says this call completed the
- * achievement. Load reads other users' achievements and leaves the cache untouched.
+ * achievement. A refresh that replaces an earlier list also raises OnComplete, for every
+ * achievement that is completed now and was not completed in that list. Load reads other users'
+ * achievements and leaves the cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		}
 		
 		/// <summary>
-		/// Handlers are added and removed under a lock on this manager, and done invokes them.
+		/// Handlers are added and removed under a lock on this manager. They are invoked by done,
+		/// and by a refresh that finds achievements completed since the previous list.
 		/// </summary>
 		public override event AchievementCompletedEventHandler OnComplete {
 			add { lock (this) { onComplete += value; } }
@@ -116,9 +119,41 @@
 			// If the version is unchanged, the existing array and its entries are kept. A null
 			// achievement list from the server becomes an empty array.
 			if (version != output.Version) {
+				Achievement[] previous = myAchievements;
 				version = output.Version;
 				myAchievements = (output.Achievements ?? new System.Collections.Generic.List<PlayerIOChannel.Achievement>()).ConvertAll(ach => new AchievementEntry(ach)).ToArray();
-			}
+				// The first list has nothing to be compared with, so it raises no events.
+				if (previous != null)
+					raiseCompletedSince(previous, myAchievements);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnComplete for each achievement that is completed in current but missing or not
+		/// completed in previous.
+		/// </summary>
+		private void raiseCompletedSince(Achievement[] previous, Achievement[] current) {
+			// Collect first, as a handler may make progress calls that change the current entries.
+			List<Achievement> completed = new List<Achievement>();
+			foreach (var achievement in current) {
+				AchievementEntry known = find(previous, achievement.Id);
+				if (achievement.Completed && (known == null || !known.Completed))
+					completed.Add(achievement);
+			}
+			foreach (var achievement in completed) {
+				// Read again each time, as a handler may remove itself.
+				AchievementCompletedEventHandler handlers = onComplete;
+				if (handlers != null)
+					handlers(this, achievement);
+			}
+		}
+
+		private static AchievementEntry find(Achievement[] achievements, string achievementId) {
+			// The cast holds because the cache is only ever filled with AchievementEntry objects.
+			foreach (var achievement in achievements)
+				if (achievement.Id == achievementId)
+					return (AchievementEntry) achievement;
+			return null;
 		}
 		
 		public override Dictionary<string, Achievement[]> Load(string[] userIds) {
@@ -205,15 +240,10 @@
 		private Achievement done(PlayerIOChannel.Achievement achievement, bool completedNow) {
 			AchievementEntry found = null;
 			if (myAchievements != null) {
-				for (int i = 0; i != myAchievements.Length; i++)
-					if (myAchievements[i].Id == achievement.Identifier) {
-						// The cast holds because the cache is only ever filled with
-						// AchievementEntry objects.
-						found = (AchievementEntry) myAchievements[i];
-						found.Read(achievement);
-						break;
-					}
-				if (found == null) {
+				found = find(myAchievements, achievement.Identifier);
+				if (found != null)
+					found.Read(achievement);
+				else {
 					found = new AchievementEntry(achievement);
 					List<Achievement> list = new List<Achievement>(myAchievements);
 					list.Add(found);
